Backup dice costs for rarity 1 pet monsters are less varied than the code sets out to make them. `GetUnlockLevelForMonster` gives that rarity a range of four cost sets, yet every rarity 1 monster ends up on one of the first two, decided only by whether its ID is odd or even. All four sets should be in use, shared evenly across monster IDs. Backup slot unlock levels will therefore change for some rarity 1 pets, which is intended. Monsters of every other rarity must keep the cost set they have today.

`GetUnlockLevelForMonster` turns a pet monster's ID and rarity into a cost set number, and the backup slot lookup hands that number on, together with the dice level, to get an unlock level. Each rarity branch declares a `Min`, assigns `Max` and maps the ID into that range, with `Max` exclusive. For rarity 1 the bounds are 0 and 4, so the range holds four sets: 0, 1, 2 and 3.

The arithmetic does not deliver that. It takes the ID modulo the range size, multiplies the result by the ID again, and takes the modulo a second time. That is the square of the ID modulo the range size. A square modulo 4 can only be 0 or 1: even IDs give 0 and odd IDs give 1. So rarity 1 monsters only ever land on set 0 or set 1, and the upper half of the range is dead.

Two IDs show it. With rarity 1 and ID 6, the present lines compute 6 mod 4 = 2, then 2 times 6 = 12, then 12 mod 4 = 0, so the monster gets set 0. With ID 7 they compute 3, then 21, then 1, so it gets set 1. With a plain modulo, ID 6 gives 2 and ID 7 gives 3, which are exactly the two sets that nothing of this rarity reaches now.

The multiplication was probably meant to scatter neighbouring IDs so that the pattern looked less regular. It does the opposite, because it throws away information that the first modulo had kept. The first modulo alone already gives every set an equal share of consecutive IDs, so the right cure is to stop after it and add `Min`.

The other two branches carry the same arithmetic, but their ranges are only two wide: 2 to 4 for the middle rarities and 3 to 5 for the high ones, again with the top excluded. Modulo 2, a number and its square are always equal, so the flaw has no effect there. A rarity 2 monster with ID 7 gets 1 plus 2, set 3, under both formulas, and with ID 6 it gets set 2 under both. I can therefore use one formula for all three without moving any monster outside rarity 1.

I could correct only the rarity 1 branch, since it is the only one that gives a poor result today. That would leave two copies of the squaring in place, harmless only because their ranges happen to be two wide. Anyone who later widens one of them would meet the same problem again. I prefer to let the branches choose nothing but `Min` and `Max`, and to pick the set once after them.

Another way would be a better scatter, such as multiplying by a fixed odd number before the modulo. That would also fill the range, but it would move just as many monsters, for no gain. With the plain modulo, rarity 1 IDs that leave 0 or 1 when divided by 4 stay on the set they have: ID 4 is still on set 0 and ID 5 still on set 1. Only IDs that leave 2 or 3 move, from set 0 to set 2 and from set 1 to set 3.

I leave the bounds themselves alone. One could read `Max` as meant to be inclusive, but the code treats it as exclusive everywhere, and changing that would give the middle and high rarities new sets as well. That is a balance decision rather than a repair of this arithmetic. The result still lies between 0 and 4 for any valid ID, so the comment just above the return stays true.

Moving the pick below the branches means `Min` has to live at method level next to `Max`, and the declarations inside the branches have to become assignments, because C# does not allow an inner local to reuse the name. I declare both without a starting value. The present `Max = 5` is overwritten in every branch anyway, and since the chain ends in a plain `else`, the compiler can verify that both are assigned before use. Rarity 0 and negative rarities still fall into the middle branch. The ID has already been used as an index into the monster data at that point, so it is not negative and neither is the modulo.

Several comments describe the parity rule as fact, including the one in the backup slot lookup that says monsters with the same ID parity and rarity band share one table. For rarity 1 that stops being true, so it has to say what now separates them. The method is also named as if it returned a level, while it returns a set number, so I want a short summary that says so. Next to the formula I want a warning against multiplying the ID back in, since that looks harmless.

The visible effect reaches beyond the slot lookup. The dice plans calculator also calls `GetUnlockLevelForMonster` and feeds the result into the monster cost table, so both places move together and should agree. What still has to be checked is a player whose rarity 1 pet already has dice in a backup slot that now asks for a higher level. Nothing in this method stores a level, so the new value applies as soon as it is next computed, and some slots probably open earlier while others open later.

A test should pin rarity 1 with four consecutive IDs: 4, 5, 6 and 7 must give sets 0, 1, 2 and 3, where today they give 0, 1, 0 and 1. It should also hold the other bands still, with an even and an odd ID each: sets 2 and 3 for rarity 2 or 3, and sets 3 and 4 for rarity 4 and above. A case with rarity 0 is worth having too, since it belongs to the middle band and not to the first.

@@ -102,8 +102,9 @@
                 //Pet Monster
                 int SharedRarityDictionaryValue = GetUnlockLevelForMonster(hero.PetMonsters[SeletectedPetMonsterController]);
 
-                // The cost set depends only on the pet monster's ID and rarity, so monsters with
-                // the same ID parity and rarity band share one table.
+                // The cost set depends only on the pet monster's ID and rarity. Rarity 1 monsters
+                // are told apart by their ID modulo 4, all others by whether the ID is odd or
+                // even.
                 // SeletectedPetMonsterController must index hero.PetMonsters.
                 UnlockValue = GetDefaultBackUpDIceSlotsUlockLevelsForMonster(SharedRarityDictionaryValue, DiceLevel);
                 
@@ -261,65 +262,56 @@
 
 
         //Utility
+        /// <summary>
+        /// Picks the backup cost set of a pet monster. The result is the number of a cost set, not
+        /// an unlock level; the level comes from looking that set up together with a dice level.
+        /// The rarity decides which sets are open to the monster, and its ID decides which of
+        /// those it gets, with every open set used equally often over consecutive IDs.
+        /// </summary>
         internal static int GetUnlockLevelForMonster(Hero_PetMonsterController monsterontroller)
         {
             //Monster Unlock Unlock Level Lists
-
-
-
             int CostsetNumber = 0;
 
-
-
-            // Each branch below assigns its own Max, so this starting value is not what the
-            // arithmetic uses.
-            int  Max = 5;
+            // The range of cost sets open to the monster. Min is the first set and Max is one past
+            // the last. Every branch below assigns both.
+            int Min;
+            int Max;
             // Rarity is looked up in the shared monster data by the controller's MonsterID, so
             // MonsterID must be a valid index there. As an index it is also non-negative, which
             // keeps every modulo result below non-negative.
             int rarity = MonsterData.monstersdataobjects[monsterontroller.MonsterID].Rarity;
-            // Each branch computes ((ID mod range) times ID) mod range, plus Min, where range is
-            // Max - Min; this equals ID squared mod range, plus Min. Squares are only 0 or 1
-            // modulo 4 and modulo 2, so even IDs get Min and odd IDs get Min + 1.
+            // The branches only choose the range for the rarity. The set itself is picked once,
+            // after them, so that all rarities spread their IDs in the same way.
             if(rarity == 1)
             {
-                int Min = 0;
+                // Rarity 1 covers sets 0 to 3.
+                Min = 0;
                 Max = 4;
-
-                // Rarity 1 gives set 0 or 1. Example: ID 7 gives 7 mod 4 = 3, 3 * 7 = 21, 21 mod 4
-                // = 1, plus 0 = set 1. ID 6 gives 2 * 6 = 12, and 12 mod 4 = 0, so set 0.
-                CostsetNumber = (monsterontroller.MonsterID % (Max - Min));
-                CostsetNumber *= (monsterontroller.MonsterID);
-                CostsetNumber %= (Max - Min);
-                CostsetNumber += Min;
             }
             else if(rarity < 4)
             {
-                // Any rarity below 4 other than 1, including 0 and negatives, lands here and gives
-                // set 2 or 3. Example: ID 7 gives 7 mod 2 = 1, 1 * 7 = 7, 7 mod 2 = 1, plus 2 =
-                // set 3.
-                int Min = 2;
+                // Any rarity below 4 other than 1, including 0 and negatives, lands here and
+                // covers sets 2 and 3.
+                Min = 2;
                 Max = 4;
-
-                CostsetNumber = (monsterontroller.MonsterID % (Max - Min));
-                CostsetNumber *= (monsterontroller.MonsterID);
-                CostsetNumber %= (Max - Min);
-                CostsetNumber += Min;
             }
             else
             {
-                // Rarity 4 and above gives set 3 or 4, so set 3 is shared by odd IDs of the middle
-                // rarities and even IDs of the high ones.
-                int Min = 3;
-                  Max = 5;
-
-                CostsetNumber = (monsterontroller.MonsterID % (Max - Min));
-                CostsetNumber *= (monsterontroller.MonsterID);
-                CostsetNumber %= (Max - Min);
-                CostsetNumber += Min;
-            }
-
-
+                // Rarity 4 and above covers sets 3 and 4, so set 3 is shared by odd IDs of the
+                // middle rarities and even IDs of the high ones.
+                Min = 3;
+                Max = 5;
+            }
+
+
+
+            // The ID modulo the size of the range gives each set in it an equal share of the IDs.
+            // Do not multiply by the ID again: a square modulo 4 is only ever 0 or 1, which would
+            // leave half of a range of four sets unused.
+            // Example: with rarity 1, ID 6 gives 6 mod 4 = 2, plus 0 = set 2, and ID 7 gives set
+            // 3. With rarity 2, ID 7 gives 7 mod 2 = 1, plus 2 = set 3.
+            CostsetNumber = Min + (monsterontroller.MonsterID % (Max - Min));
 
             // For any valid ID the result lies between 0 and 4.
             return CostsetNumber;
